Loading the connection from a config file only works when the string sits under appSettings with the key GarvaRen.ConnectionString. A standard .NET config that declares it under connectionStrings with the name GarvaRen is rejected as if no connection string were there. Such files should be accepted too. Files that already use the appSettings key must behave exactly as they do now.

When InitializeDataset is given a config file, it loads the XML with no resolver. It then looks for a single node, appSettings/add[@key='GarvaRen.ConnectionString']. If that node is missing, it throws ArgumentNullException with the French message, and otherwise it uses the element's value attribute. Without a file, the method goes through ConnectionHelper.GetConnectionString("GarvaRen"). That helper probably reads the named GarvaRen entry of the connectionStrings section. So the two paths disagree on where a connection string lives. A file written the usual way, such as one copied from an app.config with a connectionStrings add element named GarvaRen, is fine for the configuration path but fails on the file path.

I want the file path to accept both places. The appSettings key keeps priority so that nothing changes for existing files. Only when that key is absent does the lookup fall back to connectionStrings/add[@name='GarvaRen'] and read its connectionString attribute. I am moving the lookup into a small private static helper that takes the loaded XmlDocument and returns the string, or null when neither entry exists. InitializeDataset keeps loading the document with XmlResolver set to null and keeps throwing the same ArgumentNullException, with the same parameter name and message, when the helper returns null. The alternative is to chain a second SelectSingleNode and a second null check inline inside the else branch. That nests the method further and mixes file parsing with building the SqlConnection. A named helper also leaves one obvious place to add another source later.

Here are two example inputs. Take a file containing only connectionStrings with add name="GarvaRen" connectionString="Server=.;Database=garvaren". Today it throws ArgumentNullException. With the new lines it yields a SqlConnection whose Database is garvaren, and that connection is stored in the dataset's "connection" extended property as before. A file that has both the appSettings key and a connectionStrings entry gives the appSettings value, exactly as today.

On edge cases: an appSettings element with no value attribute still returns the empty string from GetAttribute, which is the current behavior. The fallback treats a missing connectionString attribute the same way, returning an empty string rather than null. The test that loads nokey.config and expects ArgumentNullException should still pass. That file probably has neither entry, but I should check that it does not declare a GarvaRen connectionStrings entry. Callers that pass no file are untouched, since that branch does not change. The Scenario tests pass their own config file and probably use the appSettings key, so they keep working.

A new test should pin down three things. A config with only the connectionStrings entry initializes the dataset, and GetConnection returns a connection with the expected database. When both entries are present, the appSettings value wins. A file with neither entry still raises ArgumentNullException with the parameter name connectionString.

@@ -56,14 +56,12 @@
                 // No resolver, so external DTDs and entities in the file are not fetched.
                 doc.XmlResolver = null;
                 doc.Load( configFile );
-                XmlElement element =
-                    (XmlElement)doc.DocumentElement.SelectSingleNode( "appSettings/add[@key='GarvaRen.ConnectionString']" );
-                if ( element == null )
+                connectionString = ReadConnectionString( doc );
+                if ( connectionString == null )
                 {
                     throw new ArgumentNullException( "connectionString",
                                                     "Impossible de récupérer la chaîne de connexion à la base de données." );
                 }
-                connectionString = element.GetAttribute( "value" );
             }
             // The connection is only created here; it is opened later by the code that writes.
             SqlConnection conn = new SqlConnection( connectionString );
@@ -190,6 +188,32 @@
 
         #endregion
 
+        #region config file
+
+        /// <summary>
+        /// Reads the connection string from a config file: the appSettings key
+        /// GarvaRen.ConnectionString first, then the connectionStrings entry named GarvaRen
+        /// </summary>
+        /// <param name="doc">Loaded config file</param>
+        /// <returns>The connection string, or null if none is found</returns>
+        private static string ReadConnectionString( XmlDocument doc )
+        {
+            XmlElement element =
+                (XmlElement)doc.DocumentElement.SelectSingleNode( "appSettings/add[@key='GarvaRen.ConnectionString']" );
+            if ( element != null )
+            {
+                return element.GetAttribute( "value" );
+            }
+            element = (XmlElement)doc.DocumentElement.SelectSingleNode( "connectionStrings/add[@name='GarvaRen']" );
+            if ( element != null )
+            {
+                return element.GetAttribute( "connectionString" );
+            }
+            return null;
+        }
+
+        #endregion
+
         #region outil SQLStatement
 
         /// <summary>
